The tooltip on the sell-artifacts button shows only a fixed description, so a player hovering over it cannot tell how many artifact picks are still open and about to be turned into gold. Show the number of remaining picks after the existing text whenever more than one is left, and keep it correct as picks are used while the button is up. Translations should not need touching.

The tooltip is built in CreateTooltipText, which assigns the localized SELL_ARTIFACTS_INFO string to _tooltipText and nothing else. With two picks left or with five, the player reads the same sentence. The count matters here because a click on this button probably gives up every open pick at once, and the button already has that number to hand: its per-frame check asks MainManager for GetRemainingArtifactPicks and deactivates the object when the answer is one or fewer.

I append the count in parentheses after the localized text. The alternative is a placeholder inside the string with the number formatted in, which reads more naturally but requires every translation of that entry to change, and a language that missed the update would silently show no number. A bare number in parentheses needs no new words and works with the strings as they are. When the count is one or zero I leave the text exactly as it is today, since the button is about to disappear and a number adds nothing.

Building the text once is not enough. If the player takes one artifact out of four, three remain, the button stays active, and a tooltip built earlier would still say four. I don't want to assume when the base class calls CreateTooltipText, so the button remembers the count its text was built for and rebuilds when the current count differs. The remembered value starts at -1, which forces one build on the first pass through that check if none has happened yet. Comparing first also means the localized lookup is not repeated every frame. The check in Update reads the count once, uses it for both decisions, and returns after deactivating so that no text is rebuilt for a hidden button.

Take four remaining picks. Today the tooltip is the localized sentence alone; afterwards it is that sentence followed by " (4)". When a pick is used and three remain, the present text does not change, whereas the new check sees 3 against a remembered 4 and rebuilds it to end in " (3)". With one pick left, the object is deactivated just as it is now, and a direct call to CreateTooltipText yields the plain sentence.

The refresh runs after base.Update, so a tooltip that is already open may lag by a frame, or may keep its old text until the next hover if the base class copies the string when it opens; that still has to be checked in the running scene. The event scene creates this button with its UI manager and reroll button assigned, and neither of those is affected, as the new field is private and needs no wiring. A test should pin down the suffix at two or more picks, its absence at one, the rebuild when the count drops from four to three, and deactivation at one.

@@ -14,6 +14,9 @@
     public RerollButton rerollButton;
     [SerializeField]
     private GameObject _spacerToDisableOnPhoneAspectRatio;
+
+    // Number of remaining picks the tooltip text was last built for; -1 until it has been built.
+    private int _tooltipPickCount = -1;
 
 
     protected override void Start()
@@ -74,7 +77,18 @@
 
     protected override void CreateTooltipText()
     {
-        _tooltipText = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "SELL_ARTIFACTS_INFO");
+        string info = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "SELL_ARTIFACTS_INFO");
+        _tooltipPickCount = MainManager.Instance.GetRemainingArtifactPicks();
+
+        // With one or fewer picks the button is about to hide, so the plain text is enough.
+        if (_tooltipPickCount <= 1)
+        {
+            _tooltipText = info;
+            return;
+        }
+
+        // The count is appended, so the localized string needs no placeholder in any language.
+        _tooltipText = info + " (" + _tooltipPickCount + ")";
     }
 
     public override void SymbolClicked()
@@ -118,10 +132,19 @@
 
         base.Update();
 
+        int remainingPicks = MainManager.Instance.GetRemainingArtifactPicks();
+
         // Deactivating here triggers OnDisable, which restores the spacer.
-        if (MainManager.Instance.GetRemainingArtifactPicks() <= 1)
+        if (remainingPicks <= 1)
         {
             gameObject.SetActive(false);
+            return;
+        }
+
+        // The count can drop while the button stays up, so the tooltip is rebuilt when it differs.
+        if (remainingPicks != _tooltipPickCount)
+        {
+            CreateTooltipText();
         }
     }
 }
